The featured movie details view cannot show more than one screen of content. Its rows divide a fixed height, so a long overview squeezes the backdrop header, with its trailer button, and the cast list until they are unusable. A long genre list is held to a 120-unit row it may not fit. Please make all of a movie's details reachable whatever their length, with vertical scrolling when needed. The header should keep a usable minimum height on each device and orientation, and switching to another movie should start at the top. Details that already fit comfortably should look as they do now.

The details tree is one grid, contentGrid, with four rows. Row 0 is a star row of 70, row 1 is Auto, row 2 is an absolute 120 and row 3 is a star row of 30. The grid goes straight into rootGrid, and nothing between the two scrolls. The height the host gives the view is therefore all the height the movie's details can ever have, regardless of how much text the movie brings.

The cause of the trouble is the mix of row kinds. The Auto row takes what the overview wants, the rating row takes its 120, and the two star rows share whatever is left. Star rows have no lower bound of their own, so every extra line of overview is paid for by the header and the cast. Those are the two rows with the trailer button and the names, which is content a viewer wants to reach.

Take an available height of 640 and an overview section that needs 470. After the fixed 120, 50 units remain. The header gets 35 and the cast row 15. A strip of 35 units is no place for a button over a backdrop, and 15 is barely one line of small text. If the overview grows by another 50 units, nothing is left to share at all. A phone in landscape gets there much sooner, because its height is small to begin with.

The rating row has the same weakness in a smaller form. It is an absolute 120, and ratingGrid also carries a HeightRequest of 120. A movie whose genres wrap to 150 units still gets 120, so 30 units have no room in the band.

What I want is a view that behaves as it does today when the content fits and becomes taller than the screen when it does not. A vertical ScrollView around contentGrid fits that well. It measures its content without a height limit, then lays it out at the larger of the measured height and the visible height. The star rows therefore still have leftover space to split on a tall screen, and a long movie simply scrolls.

I considered scrolling only the overview text. That needs a cap on row 1, and any cap is a guess that changes the layout for movies that are fine today. It also puts a small scrolling area in the middle of the screen and does nothing for the genres or the cast. Truncating the overview is worse still, since it hides text with no way to read the rest. Scrolling the whole view solves all of these with one mechanism.

A scroller alone is not enough for the header, though. When the grid is measured without a height limit, row 0 asks for whatever its children ask for, and one of those is the backdrop image. Its natural size should not decide how long the page is. So headerGrid gets a HeightRequest, which is what it reports during measurement. Because the header keeps its default fill alignment, the request acts as a floor: when the 70 share is larger, the header still fills it.

One floor for every device would be wrong, because 200 units is modest on a portrait phone and takes over a landscape one. I use OnOrientationDouble, which holds a value per device kind and orientation: 200 on a portrait phone, 140 on a landscape phone, 320 and 280 on tablets, and 200 as the default. Assigning it through its binding rather than as a plain number lets the floor follow a rotation.

Going back to the 640 example on a portrait phone, suppose the cast needs 60 units. The header asks for 200, which is about 2.86 units per star, while the cast asks for 2 per star. As I understand the Xamarin.Forms grid, the larger figure wins, so the two rows come to roughly 200 and 86. With 470 for the overview and 120 for the rating, the content is about 876 tall and scrolls by some 236 units, with every section at a usable size.

Now the case that must not move. With 800 available and an overview of 180, the present rows leave 500, giving 350 and 150. With the scroller, the same movie measures at about 586, which is less than 800, so the grid is laid out at 800 and the split is again 350 and 150. What does change is a movie whose header share falls below the floor: with 220 left over, a portrait phone's header is 154 today and becomes 200, and the view scrolls a little. That is the intent of asking for a usable minimum.

For the rating band I make row 2 Auto and move the 120 from ratingGrid to ratingBackground. The background is in the same row, so the row never drops below 120, and it stretches when the genres need more. Keeping the HeightRequest on ratingGrid would defeat the purpose, since the grid would go on reporting 120 however many genres it holds. With genres of 150 units the row becomes 150 and the background covers all of it; with one line of genres it remains 120.

Scrolling brings state that the view does not have today. If the host reuses a tree for another item, which a carousel probably does, the new movie would open at the previous movie's offset. The scroller therefore listens to the content's BindingContextChanged and jumps to the top without animation, but only when ScrollY is above zero. A freshly built tree has not been scrolled, so nothing happens on its first binding. contentGrid is the right object to listen to because its context is the movie, Item1, rather than the pair around it.

The resource chains given to the genre, cast and separator loaders list the containers around each item. The scroller is now one of those containers, so I add it between contentGrid and rootGrid in all three. It defines no resources, so lookups return what they return today, but the chains keep matching the real ancestry. LoadDataTemplate still returns rootGrid with its name scope, and the main page, which creates this view through its parameterless constructor, needs nothing new.

A layout test should pin down four things: the 350 and 150 split at 800 units with a short overview, a header of at least its floor with a very long overview, a rating row of exactly 120 for few genres and more for many, and a scroll offset of zero after the context changes to another movie. What still has to be checked on devices is how the vertical scroller shares gestures with the host; if that host pages horizontally, as I expect, the two directions should not compete.

@@ -2,9 +2,12 @@
  * Builds the visual tree for one featured movie's details view in code and returns it as the root
  * of a data template. The loader must have root and parentValues set before LoadDataTemplate runs,
  * because the tree wires the trailer button to root and every style or template lookup walks
- * parentValues and then the application. The tree is a four-row grid that binds to Item1 of its
- * context. It holds a grayscale backdrop header with a trailer button, the overview text, a rating
- * ring beside a genre list, and a cast list. The genre, cast and separator loaders each get a
+ * parentValues and then the application. The tree is a four-row grid inside a vertical scroller.
+ * The grid binds to Item1 of its context, fills the visible height when the movie's details fit
+ * and grows past it when they don't. It holds a grayscale backdrop header with a trailer button,
+ * the overview text, a rating ring beside a genre list, and a cast list. The header and the rating
+ * row have minimum heights, so a long overview can't squeeze them out of view.
+ * The genre, cast and separator loaders each get a
  * longer chain with this template's new objects placed first, so their own lookups find the
  * nearest resources first.
  */
@@ -50,17 +53,37 @@
                 // the movie.
                 contentGrid.SetBinding(BindableObject.BindingContextProperty, "Item1");
                 contentGrid.RowSpacing = 0;
-                // Rows 0 and 3 split the leftover height 70:30, row 1 sizes to the overview text
-                // and row 2 is fixed at 120. If 500 units remain after rows 1 and 2, the header
-                // gets 350 and the cast row 150.
+                // Rows 0 and 3 split the leftover height 70:30. Row 1 sizes to the overview text
+                // and row 2 to the rating and genres, but never below the 120 its background asks
+                // for. If 500 units remain after rows 1 and 2, the header gets 350 and the cast
+                // row 150.
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70, GridUnitType.Star) });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30, GridUnitType.Star) });
+
+                // When the rows need more than the visible height, the grid becomes taller than the
+                // view and scrolls instead of taking the missing height from the star rows.
+                var detailsScroller = CreateScroller(contentGrid);
 
                 // Header with backdrop, gradient and trailer button
                 var headerGrid = new Grid();
                 Grid.SetRow(headerGrid, 0);
+                // The header's minimum height depends on device and orientation, because a height
+                // that suits a portrait phone would take over a landscape one.
+                var headerMinHeight = new OnOrientationDouble
+                {
+                    Default = 200,
+                    PortraitPhone = 200,
+                    LandscapePhone = 140,
+                    PortraitTablet = 320,
+                    LandscapeTablet = 280
+                };
+                // The request is what row 0 asks for while the scroller measures the grid, so the
+                // natural size of the backdrop image doesn't decide how long the page is. The
+                // header has the default fill alignment and still takes its whole 70 share when
+                // that is larger than the request.
+                headerGrid.SetBinding(VisualElement.HeightRequestProperty, ((IMarkupExtension<Binding>)headerMinHeight).ProvideValue(null));
 
                 var backdropImage = new CachedImage
                 {
@@ -154,18 +177,24 @@
                 contentGrid.Children.Add(overviewFooter);
 
                 // Rating and genres
-                var ratingBackground = new BoxView { BackgroundColor = Color.FromHex("#22000000") };
+                // Row 2 is Auto, so the background's HeightRequest keeps the row at 120 or more. It
+                // fills the row, so it also covers the extra height when the genres need it.
+                var ratingBackground = new BoxView
+                {
+                    BackgroundColor = Color.FromHex("#22000000"),
+                    HeightRequest = 120
+                };
                 // The background shares row 2 with ratingGrid and is added first, so it draws
                 // underneath the rating and genres.
                 Grid.SetRow(ratingBackground, 2);
                 contentGrid.Children.Add(ratingBackground);
 
-                // HeightRequest 120 matches the fixed height of row 2.
+                // No HeightRequest here: a fixed one would hide the real height of a long genre
+                // list from row 2.
                 var ratingGrid = new Grid
                 {
                     Padding = new Thickness(32, 0),
                     HorizontalOptions = LayoutOptions.Center,
-                    HeightRequest = 120,
                     ColumnSpacing = 8
                 };
                 Grid.SetRow(ratingGrid, 2);
@@ -194,10 +223,10 @@
                 genresPanel.VerticalOptions = LayoutOptions.Center;
                 var genreLoader = new GenreTemplate { root = root };
                 var genreTemplate = new DataTemplate(genreLoader.LoadDataTemplate);
-                // The chain lists the genre template, its panel, ratingGrid, contentGrid and
-                // rootGrid, then this loader's ancestors. A lookup from a genre item therefore
-                // checks the closest containers before the outer ones.
-                genreLoader.parentValues = Chain(genreTemplate, genresPanel, ratingGrid, contentGrid, rootGrid);
+                // The chain lists the genre template, its panel, ratingGrid, contentGrid, the
+                // scroller and rootGrid, then this loader's ancestors. A lookup from a genre item
+                // therefore checks the closest containers before the outer ones.
+                genreLoader.parentValues = Chain(genreTemplate, genresPanel, ratingGrid, contentGrid, detailsScroller, rootGrid);
                 genresPanel.SetValue(WrapPanel.ItemTemplateProperty, genreTemplate);
                 ratingGrid.Children.Add(genresPanel);
                 contentGrid.Children.Add(ratingGrid);
@@ -216,12 +245,12 @@
                 var castTemplate = new DataTemplate(castLoader.LoadDataTemplate);
                 // castPanel sits directly in contentGrid, so unlike the genre chain this one skips
                 // ratingGrid.
-                castLoader.parentValues = Chain(castTemplate, castPanel, contentGrid, rootGrid);
+                castLoader.parentValues = Chain(castTemplate, castPanel, contentGrid, detailsScroller, rootGrid);
                 castPanel.SetValue(WrapPanel.ItemTemplateProperty, castTemplate);
 
                 var separatorLoader = new CastSeparatorTemplate { root = root };
                 var separatorTemplate = new DataTemplate(separatorLoader.LoadDataTemplate);
-                separatorLoader.parentValues = Chain(separatorTemplate, castPanel, contentGrid, rootGrid);
+                separatorLoader.parentValues = Chain(separatorTemplate, castPanel, contentGrid, detailsScroller, rootGrid);
                 // The separator template gets its own loader and chain, mirroring the cast item
                 // template.
                 castPanel.SetValue(WrapPanel.ItemSeparatorTemplateProperty, separatorTemplate);
@@ -249,9 +278,33 @@
                 castPanel.Children.Add(castTitle);
                 contentGrid.Children.Add(castPanel);
 
-                // contentGrid is the only child of rootGrid, which exists to carry the name scope.
-                rootGrid.Children.Add(contentGrid);
+                // The scroller, which holds contentGrid, is the only child of rootGrid. rootGrid
+                // exists to carry the name scope.
+                rootGrid.Children.Add(detailsScroller);
                 return rootGrid;
+            }
+
+            /// <summary>
+            /// Wraps the details in a vertical scroller. The content is measured without a height
+            /// limit and laid out at the larger of that height and the visible one, so details that
+            /// fit still fill the view and longer ones scroll. The position returns to the top when
+            /// the content is bound to another movie.
+            /// </summary>
+            private static ScrollView CreateScroller(View content)
+            {
+                var scroller = new ScrollView
+                {
+                    Orientation = ScrollOrientation.Vertical,
+                    Content = content
+                };
+                content.BindingContextChanged += (sender, args) =>
+                {
+                    // A new tree is still at the top when it gets its first movie, so this only
+                    // acts on a tree that is reused after the user has scrolled it.
+                    if (scroller.ScrollY > 0)
+                        scroller.ScrollToAsync(0, 0, false);
+                };
+                return scroller;
             }
 
             /// <summary>
